The band 26 open-loop setup can run with a downlink and an uplink channel that do not belong together. If a device configuration supplies only one channel of the low, mid or high pair, the other silently falls back to a fixed built-in number, so receive and transmit are tested on different pairs.

A channel the device leaves out should match the partner it does supply. The built-in pairs must still apply when neither is supplied, and two supplied values must be used exactly as they are. If the matching partner is not a usable channel number, setup should fail as it does for bad numbers today.

The setup reads six channel numbers from the device, one GetDefault call each, and every call carries its own literal as the third argument. From the way it is called, GetDefault probably returns the device's value for a name when there is one, and that literal otherwise. The literals are consistent among themselves: 8740 with 26740, 8865 with 26865, 8990 with 26990, always 18000 apart. The consistency holds only while all the values of a pair come from the same source.

The cause of the problem is that each fallback is fixed without regard to what the partner lookup returns. Suppose a device gives only the low downlink, as 8765. Today lowLchannel becomes 8765 and lowUchannel stays 26740, although the partner of 8765 is 26765. The parameters object then carries an uplink that belongs to downlink 8740. Nothing stops this, since both numbers fit in a ushort, and the results are simply taken on two halves of different pairs.

The same happens the other way round. With only the mid uplink given, as 26840, the present lines yield 8865 and 26840, where 8840 is the matching downlink. I want both directions handled, because nothing in the names suggests that one side is the master and the other merely follows it.

The smallest remedy would be to pass the resolved downlink plus 18000 as the uplink's fallback and leave the rest alone. That cures the first example but not the second: a lone uplink would still be combined with the built-in downlink. Another route is to look up each name with an impossible marker value and branch on whether it comes back. That needs a number reserved to mean absent, and a configuration that happens to hold that number would be misread. I prefer to let the fallbacks carry the relationship themselves.

So I resolve a pair in one helper with three lookups. The uplink is read first, falling back to the built-in downlink plus the offset. The downlink is read next, falling back to that uplink minus the offset. The uplink is then read again, this time falling back to the downlink plus the offset. The first uplink value is used only to supply the downlink's fallback; the two results are what the helper hands back. The offset becomes a named constant, since the relationship is now something the code relies on and not just a pattern in the literals.

Taking the first example through the new lines, the first uplink lookup gives 26740, the downlink lookup gives 8765, and the second uplink lookup falls back to 26765. In the second example the first lookup gives 26840, the downlink falls back to 8840, and the last lookup returns 26840 again. With neither name present, the low pair goes 26740, 8740, 26740, which is what setup uses today, and mid and high come out at their present built-in pairs in the same way.

When the device gives both values, neither fallback is used and both numbers pass through untouched, even if they are not 18000 apart. I leave that alone on purpose. Somebody has stated both numbers, and refusing them would be a new rule on configurations that run today. The comment above the lookups already says that a device value is not checked against its partner, and I keep that statement for the case where it remains true.

One consequence is worth recording. A derived number can fall outside the ushort range even when the supplied one does not. A lone downlink of 50000 converts today and is paired with a built-in uplink; under the new lines its uplink works out at 68000, and Convert.ToUInt16 throws OverflowException when the uplink array is built. A lone uplink below 18000 likewise gives a negative downlink and fails at the downlink array. Neither input is a sensible band 26 channel, so stopping is better than measuring with it, but the comment beside the conversion should mention derived numbers as well as read ones.

The helper reads the uplink name twice, which is safe provided GetDefault is a plain lookup. If it stored its fallback on the device, the second read would return the first fallback and defeat the purpose, so that still has to be checked. The device names, the channel variable names and the mid, low, high order of the downlink array are unchanged, so the two arrays need no change of their own.

A test should pin four cases for at least one pair: neither value given, only the downlink, only the uplink, and both given with a deliberate mismatch. Repeating the single-value cases for the low, mid and high names would catch a swapped name in one of the three calls. It should read the final channel arrays, not the intermediate integers, because the arrays are what the parameters object carries into the measurement. An out-of-range derived partner deserves one more case that expects OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Builds the open-loop receive and transmit power test setup for LTE band 26 in non-signaling
  * mode, replacing the parent's band 4 setup. Lte_Set_Parameters reads three downlink/uplink
- * channel pairs from the device, with built-in fallback values, and fills a fresh parameters
+ * channel pairs from the device. A channel the device does not give is worked out from its
+ * partner; built-in pairs apply when it gives neither. The method then fills a fresh parameters
  * object. Only RSSI and TX power are switched on. Each of these is checked at five levels, with
  * pass limits looked up from the device by name. The spec arrays repeat the five level specs in
  * three groups of five.
@@ -18,6 +19,12 @@
     {
         #region setup parameters
         /// <summary>
+        /// Distance from a band 26 downlink channel number up to the uplink channel number that
+        /// is paired with it.
+        /// </summary>
+        private const int Bc26UplinkChannelOffset = 18000;
+
+        /// <summary>
         /// Overrides the parent's setup and does not call it, so every setting the test relies on
         /// is assigned here. It runs in three steps: resolve channels, fill the general settings,
         /// then attach the measurement processes and spec limits. It has no return value; its
@@ -25,18 +32,21 @@
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // Each GetDefault call passes the value it is given for that name. Within each pair
-            // the uplink channel is the downlink channel plus 18000: low 8740 gives 26740, mid
-            // 8865 gives 26865, and high 8990 gives 26990. A value read from the device is not
-            // checked against its partner channel.
-            int lowLchannel = GetDefault(device, "Lte_Bc26_Low_Channel_Downlink", 8740);
-            int lowUchannel = GetDefault(device, "Lte_Bc26_Low_Channel_Uplink", 26740);
-
-            int midLchannel = GetDefault(device, "Lte_Bc26_Mid_Channel_Downlink", 8865);
-            int midUchannel = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", 26865);
-
-            int highLchannel = GetDefault(device, "Lte_Bc26_High_Channel_Downlink", 8990);
-            int highUchannel = GetDefault(device, "Lte_Bc26_High_Channel_Uplink", 26990);
+            // Each pair is resolved together, so a device that gives only one channel of a pair
+            // gets the matching partner and not an unrelated built-in one. With neither given,
+            // low is 8740 and 26740, mid is 8865 and 26865, and high is 8990 and 26990. When the
+            // device gives both, they are used as read and not checked against each other.
+            int lowLchannel;
+            int lowUchannel;
+            GetBc26ChannelPair(device, "Lte_Bc26_Low_Channel_Downlink", "Lte_Bc26_Low_Channel_Uplink", 8740, out lowLchannel, out lowUchannel);
+
+            int midLchannel;
+            int midUchannel;
+            GetBc26ChannelPair(device, "Lte_Bc26_Mid_Channel_Downlink", "Lte_Bc26_Mid_Channel_Uplink", 8865, out midLchannel, out midUchannel);
+
+            int highLchannel;
+            int highUchannel;
+            GetBc26ChannelPair(device, "Lte_Bc26_High_Channel_Downlink", "Lte_Bc26_High_Channel_Uplink", 8990, out highLchannel, out highUchannel);
 
             // A new object replaces whatever parameters held before. Any property not assigned
             // below keeps the default set by its constructor, not a value from the parent class.
@@ -52,7 +62,8 @@
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // Channels are listed mid, low, high, and the uplink array uses the same order.
             // Convert.ToUInt16 throws OverflowException for any value outside 0 to 65535, so a bad
-            // channel number read from the device stops setup at this point.
+            // channel number read from the device, or one worked out from a bad partner, stops
+            // setup here or at the uplink array below.
             parameters.DownlinkChannels = new ushort[3] { Convert.ToUInt16(midLchannel), Convert.ToUInt16(lowLchannel), Convert.ToUInt16(highLchannel) };
             parameters.DownlinkPowerForConnection = -65.00;
             // These five downlink levels match the five RSSI limit names below: -70, -57, -50, -38
@@ -168,6 +179,22 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Reads one band 26 channel pair from the device. A channel the device does not give is
+        /// worked out from the one it does give. With neither given, the result is
+        /// defaultDownlink and its partner. With both given, both are returned as read.
+        /// </summary>
+        private void GetBc26ChannelPair(IDevice device, string downlinkName, string uplinkName, int defaultDownlink, out int downlinkChannel, out int uplinkChannel)
+        {
+            // This first uplink value only supplies the downlink's fallback. If the device has no
+            // uplink either, the offset cancels out and the fallback is defaultDownlink.
+            int uplinkForFallback = GetDefault(device, uplinkName, defaultDownlink + Bc26UplinkChannelOffset);
+            downlinkChannel = GetDefault(device, downlinkName, uplinkForFallback - Bc26UplinkChannelOffset);
+
+            // The uplink is read again because its fallback must follow the downlink found above.
+            uplinkChannel = GetDefault(device, uplinkName, downlinkChannel + Bc26UplinkChannelOffset);
+        }
         #endregion
     }
 }
